Filtering in the logger is all or nothing. The only threshold is the wrapped logger's filter level, so when one tag floods the output, the only way to quiet it is to raise the threshold for every message in the game. I want to give a single tag its own severity limit at runtime, and to lift it again. The limit should apply to every logging call that takes a tag. It must never let through something the global settings hold back. Tags without a limit, and calls with a null tag, must behave exactly as they do today.

Each tagged method asks one question before it builds a LogItem: IsLogTypeAllowed with the severity alone. That call goes straight to m_UnityLoggerIntf, which knows nothing about tags. The tag is at hand in the same method, but it is only used afterwards, as the item's Tag, so it affects how a message looks and never whether it appears. The field comment says as much: Logger keeps no filter state itself.

Take the wrapped logger enabled with filterLogType at Log, and a call to Log("Net", "down"). The check passes, an item is built, and the handler gets something that renders as "Net: down". If that tag writes a hundred such messages a second, the only remedy is to set filterLogType to Warning. That silences plain messages from every other tag too, and since the property writes through to the wrapped logger, it reaches anyone else who uses that logger.

So the missing piece is a small amount of state keyed by tag, and a check that takes the tag into account. Logger is the right home for it. It is the last point where the tag is still a separate argument; past it, a handler receives "{0}" and a LogItem. The tagged wrapper in this program also sends its messages through these same methods with its tag, so it picks up the limit without any change of its own.

I considered putting the limit in a handler instead, since the handler is replaceable. That would mean digging the item out of the first argument slot, and the item would already have been built for a message nobody wants. It would also disappear whenever somebody assigns a different logHandler. A limit on a tag is a decision about what is allowed, so it belongs next to IsLogTypeAllowed.

The next question is whether a tag's limit replaces the global threshold or sits on top of it. Replacing it would allow one verbose tag in an otherwise quiet build, which is tempting. But it would also mean that setting filterLogType to Error no longer guarantees silence below that level, and I would have to treat logEnabled separately. I keep the wrapped logger as the first judge: if it says no, the answer is no. The tag's limit can only hold back more.

The new overload of IsLogTypeAllowed takes the severity and the tag. It asks the existing one-argument check first and returns that answer at once if it is false or the tag is null. Otherwise it looks the tag up in m_TagFilters. With no entry the answer is true, which is what the one-argument check just said. This is why nothing changes for a program that never sets a limit.

The comparison needs care because of how Unity numbers its log types: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. For the first four, a smaller number is more severe, so "allowed" means the message's value is at most the limit's. Exception breaks the pattern by sitting at the end. A bare comparison would drop an Exception-typed message under a Warning limit, and would let everything through under an Exception limit. I handle it apart: an Exception message always passes the tag's limit, and an Exception limit passes nothing else. That matches how Unity's own filter treats the type, and it gives a natural way to mute a tag almost entirely.

With "Net" limited to Warning, Log("Net", "down") now compares 3 with 2, is refused, and neither the item nor the handler call happens. LogWarning("Net", "slow") compares 2 with 2 and reaches the handler as before, and LogError compares 0 with 2 and passes as well. Log("Audio", "ready") finds no entry and goes out as it does now. If filterLogType is then lowered to Error, the warning from "Net" is stopped by the wrapped logger before the tag's limit is even consulted.

There are eight tagged methods, in four pairs that differ only in whether they take a context object. Each holds its own copy of the check and the item construction. Teaching all eight copies about tags invites one of them to be missed later. The version without a context passes null to the handler, and calling the version with a context with null for it does exactly that, so I let the short ones forward to the long ones. That leaves four checks to get right, one per pair. Overload resolution stays clear, because the forwarded calls begin with a string or a Unity log type and the other candidates do not fit.

I stop short of folding the warning and error methods into the general one that takes a Unity log type. They assign the item's Level directly from the logger's own LogType, while the general method converts from Unity's. The results are probably identical, but that depends on the conversion table, and this feature has no need to lean on it. The remark about how a tagged item renders moves into the method that still builds the item.

Null and empty tags need separate thought. Today a null tag is legal in every one of these methods, and a dictionary lookup with a null key throws, so the null test has to come before the lookup. An empty string is an ordinary key: it has no limit unless somebody sets one. Setting or clearing a limit for a null tag has no sensible meaning, and there the dictionary's own ArgumentNullException is the right answer. Clearing a tag that has no limit does nothing. Tags match exactly, so "net" and "Net" are different.

Logging may well happen from worker threads while a limit is being changed from the main one, and a Dictionary does not tolerate a reader during a write. I take a lock on m_TagFilters around each access. It is held only for the lookup or the update, never while the handler runs, so a handler that logs again or changes a limit cannot get stuck on it. The wrapped logger's refusal comes first, so messages filtered globally never touch the lock.

Two comments would become false and have to follow. The one on m_UnityLoggerIntf claims there is no filter state here, so it now says that only the tag limits are kept locally. The description at the top gains a sentence on the limits, and its statement that exceptions need only the enabled flag stays true, since those calls carry no tag. One thing remains for later: the tagged wrapper's own IsLogTypeAllowed asks the one-argument question, so it will still say yes for a type its tag's limit refuses. The message itself is held back all the same.

A test should use a recording handler and a stub wrapped logger. It should pin down that all eight tagged methods obey a Warning limit, that a second tag and a null tag are untouched, that clearing restores delivery, and that a generous limit cannot beat a strict filterLogType or a disabled logger. The Exception cases deserve their own checks in both roles, as message type and as limit. It is also worth asserting that the forwarded methods still hand the handler a null context and that the long ones pass theirs through.

@@ -5,16 +5,18 @@
  * arguments. The item is handed to the handler as the only argument of the format "{0}". The
  * handler's formatting therefore calls LogItem.ToString, and a handler such as LogHandlerBase can
  * find the item in the first argument slot. Exceptions skip the type check and need only the
- * enabled flag.
+ * enabled flag. A tag can also be given its own limit, kept here, which is checked after the
+ * wrapped logger and can only hold back more of that tag's messages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa.Logging
 {
   	public class Logger : ILogger, ILogHandler
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		/// <summary>
 		/// Used twice. As the LogItem format, it inserts a plain message verbatim so braces in it
@@ -22,10 +24,14 @@
 		/// </summary>
 		protected const string FLAT_FORMAT_STR = "{0}";
 		/// <summary>
-		/// Logger keeps no filter state itself; logEnabled, filterLogType and IsLogTypeAllowed all
-		/// read and write this logger.
+		/// Apart from the tag limits, Logger keeps no filter state itself; logEnabled, filterLogType
+		/// and the untagged IsLogTypeAllowed all go to this logger.
 		/// </summary>
 		protected readonly ILogger m_UnityLoggerIntf;
+		/// <summary>
+		/// Limits by exact tag. Messages may come from any thread, so every access locks it.
+		/// </summary>
+		protected readonly Dictionary<string, UnityEngine.LogType> m_TagFilters = new Dictionary<string, UnityEngine.LogType>();
 		protected ILogHandler m_LogHandler;
 
 		#endregion Fields
@@ -73,13 +79,63 @@
 
 		#endregion Properties
 
-		#region Methods (16)
-
-		#region Public Methods (16)
+		#region Methods (19)
+
+		#region Public Methods (19)
 
 		public bool IsLogTypeAllowed(UnityEngine.LogType aLogType)
 		{
 			return m_UnityLoggerIntf.IsLogTypeAllowed(aLogType);
+		}
+
+		/// <summary>
+		/// The wrapped logger decides first, so a tag's limit never lets through what logEnabled
+		/// or filterLogType holds back. A null tag has no limit.
+		/// </summary>
+		public bool IsLogTypeAllowed(UnityEngine.LogType aLogType, string aTag)
+		{
+			bool allowed = IsLogTypeAllowed(aLogType);
+			if (!allowed || aTag == null)
+			{
+				return allowed;
+			}
+
+			UnityEngine.LogType tagFilter;
+			lock (m_TagFilters)
+			{
+				if (!m_TagFilters.TryGetValue(aTag, out tagFilter))
+				{
+					return true;
+				}
+			}
+
+			// Unity orders its types Error, Assert, Warning, Log, Exception. Exception does not fit
+			// the order: as a message it always passes, as a limit it lets nothing else pass.
+			if (aLogType == UnityEngine.LogType.Exception)
+			{
+				return true;
+			}
+			return tagFilter != UnityEngine.LogType.Exception && aLogType <= tagFilter;
+		}
+
+		/// <summary>
+		/// Limits one tag to messages at least as severe as the given type, replacing any limit
+		/// the tag already has.
+		/// </summary>
+		public void SetTagFilter(string aTag, UnityEngine.LogType aFilterLogType)
+		{
+			lock (m_TagFilters)
+			{
+				m_TagFilters[aTag] = aFilterLogType;
+			}
+		}
+
+		public void ClearTagFilter(string aTag)
+		{
+			lock (m_TagFilters)
+			{
+				m_TagFilters.Remove(aTag);
+			}
 		}
 
 		public void Log(UnityEngine.LogType aLogType, object aMessage)
@@ -115,7 +171,12 @@
 
 		public void Log(UnityEngine.LogType aLogType, string aTag, object aMessage)
 		{
-			if (IsLogTypeAllowed(aLogType))
+			Log(aLogType, aTag, aMessage, null);
+		}
+
+		public void Log(UnityEngine.LogType aLogType, string aTag, object aMessage, UnityEngine.Object aContext)
+		{
+			if (IsLogTypeAllowed(aLogType, aTag))
 			{
 				// With a tag, the item renders as "Tag: message"; tag "Net" and message "down"
 				// give "Net: down".
@@ -126,21 +187,6 @@
 					Format = FLAT_FORMAT_STR,
 					Args = new object[] { aMessage }
 				};
-				this.logHandler.LogFormat(aLogType, null, FLAT_FORMAT_STR, logItem);
-			}
-		}
-
-		public void Log(UnityEngine.LogType aLogType, string aTag, object aMessage, UnityEngine.Object aContext)
-		{
-			if (IsLogTypeAllowed(aLogType))
-			{
-				LogItem logItem = new LogItem()
-				{
-					Level = aLogType,
-					Tag = aTag,
-					Format = FLAT_FORMAT_STR,
-					Args = new object[] { aMessage }
-				};
 				this.logHandler.LogFormat(aLogType, aContext, FLAT_FORMAT_STR, logItem);
 			}
 		}
@@ -165,9 +211,14 @@
 
 		public void Log(string aTag, object aMessage)
 		{
+			Log(aTag, aMessage, null);
+		}
+
+		public void Log(string aTag, object aMessage, UnityEngine.Object aContext)
+		{
 			LogType logType = LogType.Log;
 
-			if (IsLogTypeAllowed(logType))
+			if (IsLogTypeAllowed(logType, aTag))
 			{
 				var logItem = new LogItem()
 				{
@@ -176,15 +227,20 @@
 					Format = FLAT_FORMAT_STR,
 					Args = new object[] { aMessage }
 				};
-				this.logHandler.LogFormat(LogType.Log, null, FLAT_FORMAT_STR, logItem);
-			}
-		}
-
-		public void Log(string aTag, object aMessage, UnityEngine.Object aContext)
-		{
-			LogType logType = LogType.Log;
-
-			if (IsLogTypeAllowed(logType))
+				this.logHandler.LogFormat(LogType.Log, aContext, FLAT_FORMAT_STR, logItem);
+			}
+		}
+
+		public void LogWarning(string aTag, object aMessage)
+        {
+            LogWarning(aTag, aMessage, null);
+        }
+
+        public void LogWarning(string aTag, object aMessage, UnityEngine.Object aContext)
+        {
+        	LogType logType = LogType.Warning;
+
+            if (IsLogTypeAllowed(logType, aTag))
 			{
 				var logItem = new LogItem()
 				{
@@ -193,66 +249,20 @@
 					Format = FLAT_FORMAT_STR,
 					Args = new object[] { aMessage }
 				};
-				this.logHandler.LogFormat(LogType.Log, aContext, FLAT_FORMAT_STR, logItem);
-			}
-		}
-
-		public void LogWarning(string aTag, object aMessage)
-        {
-            LogType logType = LogType.Warning;
-
-            if (IsLogTypeAllowed(logType))
-			{
-				var logItem = new LogItem()
-				{
-					Level = logType,
-					Tag = aTag,
-					Format = FLAT_FORMAT_STR,
-					Args = new object[] { aMessage }
-				};
-				this.logHandler.LogFormat(LogType.Warning, null, FLAT_FORMAT_STR, logItem);
-			}
-        }
-
-        public void LogWarning(string aTag, object aMessage, UnityEngine.Object aContext)
-        {
-        	LogType logType = LogType.Warning;
-
-            if (IsLogTypeAllowed(logType))
-			{
-				var logItem = new LogItem()
-				{
-					Level = logType,
-					Tag = aTag,
-					Format = FLAT_FORMAT_STR,
-					Args = new object[] { aMessage }
-				};
 				this.logHandler.LogFormat(LogType.Warning, aContext, FLAT_FORMAT_STR, logItem);
 			}
         }
 
         public void LogError(string aTag, object aMessage)
         {
+            LogError(aTag, aMessage, null);
+        }
+
+        public void LogError(string aTag, object aMessage, UnityEngine.Object aContext)
+        {
         	LogType logType = LogType.Error;
 
-            if (IsLogTypeAllowed(logType))
-			{
-				var logItem = new LogItem()
-				{
-					Level = logType,
-					Tag = aTag,
-					Format = FLAT_FORMAT_STR,
-					Args = new object[] { aMessage }
-				};
-				this.logHandler.LogFormat(LogType.Error, null, FLAT_FORMAT_STR, logItem);
-			}
-        }
-
-        public void LogError(string aTag, object aMessage, UnityEngine.Object aContext)
-        {
-        	LogType logType = LogType.Error;
-
-            if (IsLogTypeAllowed(logType))
+            if (IsLogTypeAllowed(logType, aTag))
 			{
 				var logItem = new LogItem()
 				{
